The unbilled delivery note browser settings offer no single way to clear the filters, and no way to ask which of them are set. Callers have to reset filters piece by piece, so one is easily forgotten and keeps narrowing the result. We want to clear every filter in one step without losing the chosen property columns or column layout, and to learn which filters are currently set. The reset for the name filter type must also follow the naming rule that the class documents, with the existing method still callable. Saved settings must stay unchanged.

The settings class holds the filter criteria of the browser together with the choice of columns. For putting values back it has small methods such as ResetFromDateFilter, ResetToDateFilter and ResetColumnQueryFilter, each of which handles one member. They exist for serialization, and nothing in that group treats the filters as a set. Browser code already calls ResetToDateFilter and ResetPropertyFilterType one after the other and assigns null to PropertyValueFilter itself.

That is the weakness I want to address. Clearing the browser correctly means knowing the complete list of criteria, and that knowledge belongs in the settings class. If a caller forgets one member, a restriction survives that the user believes is gone, and the list looks short for no apparent reason. The same knowledge is needed for the opposite question, namely which criteria are set right now, so I want both answers to live side by side.

I add two public methods, ClearFilters and GetActiveFilters, and a flags enum, UnbilledDeliveryNoteBrowserFilters, as the return type of the second. The enum has one flag per criterion as a user would think of it, not one per field. A partner id, a partner name and the comparison type for that name form one flag. The two dates share the Date flag, and the property, its value and its comparison type share the Property flag.

A plain bool would answer whether anything is set, but it could not tell a caller which criterion to point at. The flags value covers both needs, because a comparison with None gives the bool. It also makes tests precise, since an assertion can name the exact criteria expected.

The simplest alternative for clearing is to construct a fresh UnbilledDeliveryNoteBrowserSettings. That loses too much: ShownPropertyList would be empty and ColumnQueryFilter would be null, although both describe columns rather than rows. It would also leave any code that still holds the earlier instance working with the old criteria. Clearing in place avoids both problems, so ClearFilters does not touch those two members, and I say so in the comment on ShownPropertyList.

Another alternative is to walk the members by reflection and apply their [DefaultValue]. The class comment itself explains why this fails: ClientProfile.DefaultFilterType is not a compile-time constant, so the filter types cannot carry that attribute. Reflection would also need an exception for ColumnQueryFilter. An explicit list of assignments is longer, but it is checked by the compiler and easy to compare with the flags.

Leaving the list alone matters for a second reason. ShallowCopy uses MemberwiseClone, so a copy and its source refer to the same ShownPropertyList object. If ClearFilters emptied that list, clearing the copy would also remove the property columns from the source. The criteria that ClearFilters assigns are value types, nullables and strings, so clearing one instance leaves the criteria of the other as they are.

Take settings where DeliveryPartnerId is 12, FromDateFilter is 1 March 2024, PropertyValueFilter is "A" and ShownPropertyList holds 3 and 9. Today a caller that runs ResetFromDateFilter and ResetToDateFilter has cleared the dates only, and the partner and the property value still apply. With the new code GetActiveFilters returns DeliveryPartner, Date and Property, which is 1 + 256 + 512 = 769. After ClearFilters it returns None, and the list still holds 3 and 9.

For the partner ids I count only a value above zero. The comment on DeliveryPartnerId already describes zero as the unset value, and the browser code tests DeliveryPartnerId with the same "greater than zero" comparison. A partner id of -1 is therefore not reported as active, but ClearFilters still sets it to 0. StockMoveBookingTypeFilter and AvatarCollectorFilter are compared with zero for inequality, because I know of no such positive-only rule for them.

For text criteria, null and the empty string both count as unset, while a single space counts as set because I do not want to guess at trimming. A comparison type on its own is not reported either, since it only says how a text is compared. It still has to be checked whether SqlFilter.BuildFilter produces a condition from some type when the text is empty; if it does, that type would need to count as well. ClearFilters resets all five types in any case, so clearing does not depend on that answer.

While collecting the type resets I find a mismatch. The comment says that pairs are matched by the ShouldSerialize and Reset prefixes followed by the member name. ShouldSerializeNameFilterType follows that rule, but its partner is called ResetVoucherNameFilterType, although its body assigns NameFilterType. A lookup for ResetNameFilterType finds nothing today. I introduce the method under the matching name and let ResetVoucherNameFilterType call it, so code that uses the old name gets the same assignment. The same comment speaks of four filter types; the type resets that ClearFilters needs come to five, so I correct the number.

The stored form must not change. GetActiveFilters is a method and not a property, because some serializers write out public read-only properties, and a derived value has no place in saved settings. The enum is never the type of a field, so nothing of it is saved. The ShouldSerialize conditions keep their logic, which means that settings after ClearFilters leave out their filter types and dates on save, just as freshly built settings do.

Clearing reuses the existing Reset methods for the dates and the comparison types, so the meaning of their default stays in one place. If ClientProfile.DefaultFilterType changes while the program runs, ClearFilters takes the value in force at that moment, not the one from construction. A private helper, FlagIf, turns each condition into its flag or None, which keeps GetActiveFilters a single expression with one entry per criterion. I choose the prefix Clear for the new method because Reset followed by a member name already carries a meaning here.

Tests should set each criterion alone and expect exactly its flag, with separate cases for the partner id and the partner name, and for each of the two dates. One test should fill every criterion, call ClearFilters and expect None, default comparison types, and an unchanged ShownPropertyList and ColumnQueryFilter. Another should clear a shallow copy and confirm that the source keeps its criteria and its list. A last one should set NameFilterType to a value other than the default and check that both reset names restore it. The browser code can move to ClearFilters later, as its present calls keep working.

@@ -7,6 +7,27 @@
 
 namespace RalbeRio.Invoice
 {
+    /// <summary>
+    /// The criteria of UnbilledDeliveryNoteBrowserSettings. An id, a text and a filter type that
+    /// belong to the same criterion share one flag, and so do the two dates.
+    /// </summary>
+    [Flags]
+    public enum UnbilledDeliveryNoteBrowserFilters
+    {
+        None = 0,
+        DeliveryPartner = 1,
+        InvoicePartner = 2,
+        VoucherNum = 4,
+        Name = 8,
+        InvoiceCurrency = 16,
+        StockVoucherFile = 32,
+        Stock = 64,
+        StockMoveBookingType = 128,
+        Date = 256,
+        Property = 512,
+        AvatarCollector = 1024
+    }
+
     /// <summary>
     /// Contains BrowserSettings for UnbilledDeliveryNote
     /// </summary>
@@ -41,7 +62,8 @@
 
         /// <summary>
         /// Zero is the [DefaultValue], so serializers that honor it leave an unset id out on save;
-        /// InvoicePartnerId below works the same way.
+        /// InvoicePartnerId below works the same way. GetActiveFilters counts only a positive id as
+        /// a filter.
         /// </summary>
         [DefaultValue(0)]
         public int DeliveryPartnerId;
@@ -94,7 +116,8 @@
 
         /// <summary>
         /// Non-null from construction; the private setter means callers edit the list in place
-        /// rather than replace it.
+        /// rather than replace it. Like ColumnQueryFilter, it describes columns and not rows, so
+        /// ClearFilters leaves it alone.
         /// </summary>
         public List<int> ShownPropertyList { get; private set; } = new List<int>();
 
@@ -119,7 +142,7 @@
         #region (de)serialization helper methods
 
         /// <summary>
-        /// ClientProfile.DefaultFilterType is not a compile-time constant, so the four filter types
+        /// ClientProfile.DefaultFilterType is not a compile-time constant, so the five filter types
         /// cannot use [DefaultValue]; these pairs leave out a value equal to the current default on
         /// save, and on load it takes the default in force then. Pairs are matched by the
         /// ShouldSerialize&lt;Member&gt;/Reset&lt;Member&gt; name, so a renamed field needs its
@@ -160,7 +183,15 @@
             return (this.NameFilterType != ClientProfile.DefaultFilterType);
         }
 
+        /// <summary>
+        /// Same as ResetNameFilterType, which is the name that matches the member; kept for callers.
+        /// </summary>
         public void ResetVoucherNameFilterType()
+        {
+            ResetNameFilterType();
+        }
+
+        public void ResetNameFilterType()
         {
             this.NameFilterType = ClientProfile.DefaultFilterType;
         }
@@ -257,5 +288,65 @@
             ColumnQueryFilter = null;
         }
         #endregion
+
+        #region filter state
+
+        /// <summary>
+        /// The criteria that are set at the moment, None if there are none. A filter type alone does
+        /// not count, only the text it is applied to. This is a method and not a property so that
+        /// serializers do not save it.
+        /// </summary>
+        public UnbilledDeliveryNoteBrowserFilters GetActiveFilters()
+        {
+            return FlagIf(UnbilledDeliveryNoteBrowserFilters.DeliveryPartner,
+                    DeliveryPartnerId > 0 || !string.IsNullOrEmpty(DeliveryPartnerNameFilter))
+                | FlagIf(UnbilledDeliveryNoteBrowserFilters.InvoicePartner,
+                    InvoicePartnerId > 0 || !string.IsNullOrEmpty(InvoicePartnerNameFilter))
+                | FlagIf(UnbilledDeliveryNoteBrowserFilters.VoucherNum, !string.IsNullOrEmpty(VoucherNumFilter))
+                | FlagIf(UnbilledDeliveryNoteBrowserFilters.Name, !string.IsNullOrEmpty(NameFilter))
+                | FlagIf(UnbilledDeliveryNoteBrowserFilters.InvoiceCurrency, !string.IsNullOrEmpty(InvoiceCurrencyFilter))
+                | FlagIf(UnbilledDeliveryNoteBrowserFilters.StockVoucherFile, StockVoucherFileFilter.HasValue)
+                | FlagIf(UnbilledDeliveryNoteBrowserFilters.Stock, StockFilter.HasValue)
+                | FlagIf(UnbilledDeliveryNoteBrowserFilters.StockMoveBookingType, StockMoveBookingTypeFilter != 0)
+                | FlagIf(UnbilledDeliveryNoteBrowserFilters.Date, FromDateFilter.HasValue || ToDateFilter.HasValue)
+                | FlagIf(UnbilledDeliveryNoteBrowserFilters.Property,
+                    PropertyFilter.HasValue || !string.IsNullOrEmpty(PropertyValueFilter))
+                | FlagIf(UnbilledDeliveryNoteBrowserFilters.AvatarCollector, AvatarCollectorFilter != 0);
+        }
+
+        /// <summary>
+        /// Clears every criterion in place and sets the filter types to the current default.
+        /// ShownPropertyList and ColumnQueryFilter are kept; the list may be shared with a
+        /// ShallowCopy.
+        /// </summary>
+        public void ClearFilters()
+        {
+            DeliveryPartnerId = 0;
+            DeliveryPartnerNameFilter = null;
+            ResetDeliveryPartnerNameFilterType();
+            InvoicePartnerId = 0;
+            InvoicePartnerNameFilter = null;
+            ResetInvoicePartnerNameFilterType();
+            VoucherNumFilter = null;
+            ResetVoucherNumFilterType();
+            NameFilter = null;
+            ResetNameFilterType();
+            InvoiceCurrencyFilter = null;
+            StockVoucherFileFilter = null;
+            StockFilter = null;
+            StockMoveBookingTypeFilter = 0;
+            ResetFromDateFilter();
+            ResetToDateFilter();
+            PropertyFilter = null;
+            PropertyValueFilter = null;
+            ResetPropertyFilterType();
+            AvatarCollectorFilter = 0;
+        }
+
+        private static UnbilledDeliveryNoteBrowserFilters FlagIf(UnbilledDeliveryNoteBrowserFilters flag, bool isActive)
+        {
+            return isActive ? flag : UnbilledDeliveryNoteBrowserFilters.None;
+        }
+        #endregion
     }
 }
